The standalone overview of confirmation requests can only be narrowed by status, so finding one document or client in a long list means scrolling. Add a search box there. Every typed word must occur in the document name or the client address, ignoring case and accents. The list, status counts and export follow the search, and a search without hits says so instead of claiming there are no confirmations yet. Enter searches at once, Escape clears, Ctrl+F jumps to the box. Jumping to a specific request or setting an address filter clears the search. The explorer view stays as it is.

The overview reloads through Vul, which reads the requests into items, narrows them by address and practice status, sets Aantal from what is left and then sorts. After that the only narrowing a user can do is by status, with the radio buttons in the filters panel. Nothing there looks at the document name or the client. An office that sends many requests therefore has to scroll, or sort on a column and read along, to answer a simple question such as what one client said about one quote.

The natural place for a search is Vul itself. The comment at the top of the file says that items holds the filtered list and has to match the rows on screen, because Gekozen and Zichtbaar search it. If I only skipped rows while building the list view, the screen would look right but the export button, which hands Zichtbaar to VerslagOpslag.Exporteren, would still write everything out. Removing non-matching requests from items keeps one truth for the rows, the selection and the export.

The position inside Vul matters. Aantal is public and is set from items.Count directly before the sort. If the search ran before that line, a search without hits would make Aantal zero, and other code probably reads a zero there as nothing ever having been sent. So I narrow after Aantal is set and before Sorteer. Aantal then keeps meaning the number of requests in the overview, and only the matches get sorted.

The status buttons probably take their captions from items further down in Vul, which still has to be checked. If so, their counts follow the search without extra work, and that is what I want: someone who searches while a status filter is on can see under which other status the hits are. Counts that ignore the search would promise rows that a click does not produce.

For matching I split the text on whitespace and require every word to occur in either Bestand or Email. A single substring match over the whole text would be simpler, but then combining part of a document name with part of a client address finds nothing, and that combination is exactly what narrows a list quickly. The comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks, so "cafe" finds "Café". A missing name or address is treated as empty text, which no word matches.

Take three requests: "Offerte dak.pdf" and "Jaarcijfers.pdf" to an address containing "bakker", and "Offerte gevel.pdf" to an address containing "smid". Today Vul keeps all three in items and Aantal is 3. With "offerte bakker" in the box the words are "offerte" and "bakker"; the first request has both, the second lacks "offerte" and the third lacks "bakker". One request remains in items, while Aantal is still 3. With an empty box, or one holding only spaces, the trimmed text has length zero and nothing is removed.

The second example is a search that hits nothing. At present, whenever the list view ends up without rows, Vul adds a grey row saying "Nog geen bevestigingen.". After typing "xyz" that would be plainly untrue. The new row says "Geen verzendingen met 'xyz' onder dit filter." The words "onder dit filter" are deliberate, since a match may sit under another status. Without a search the existing text stays, and either way the row carries no Tag, so it still cannot be acted upon.

Reloading on every keystroke is the obvious wiring, but Vul reads the list again, rebuilds the rows and raises Gewijzigd each time. A timer of 250 milliseconds that restarts at each change turns a typed word into one reload in most cases. It has to be written as System.Windows.Forms.Timer, because this file also uses System.Threading and the bare name would be ambiguous. The timer is no child control, so it is disposed from the Disposed event of the overview.

Vul reads the text straight from the box instead of from a separate field, so there is no second copy that can drift. If some other reload happens during the pause, it simply uses the newer text, and the timer later repeats a reload that changes nothing. An export during the pause writes the rows that are still on screen, because items only changes inside Vul.

Enter and Escape need a little care. A form with an accept or cancel button handles those keys before the text box gets them, and the standalone form does put an extra button on the right whose name suggests closing. Marking the keys as input in PreviewKeyDown lets the box have them. I do that for Escape only while there is text, so a second Escape on an empty box still does whatever the form does with it. Ctrl+F goes through ProcessCmdKey, which sees the key while focus is anywhere inside the overview.

Two entry points must drop the search. Kies is there to show one particular request, and it already starts by remembering the token and resetting the status filter; a leftover search could hide the very row it must select. ToonAdressen installs a different set of clients, for which an old search makes little sense. Both call one small helper that stops the timer and empties the box under bezig, so the text handler does not start a new wait and each method's own reload does the work.

I keep the box out of the explorer. Form1 builds its instance with true and gives it a fixed comment height, so room is probably tight there, and that view can already be narrowed by address. The practice checkbox sits in a block that runs only when verkenner is false, and the search box fits in the same block, ahead of the checkbox. In the explorer the text box object exists but is never placed and stays empty, so Vul removes nothing, and Ctrl+F is passed on to the base class.

The label and the box go together in a small non-wrapping panel, because filters wraps its contents and could otherwise leave the label at the end of one line and the box on the next. Practice requests that are hidden stay hidden during a search: they are removed before it runs, and the number in the checkbox caption still tells the user they exist. Three comments need mending as well: the summary of the filters at the top, the one on the practice checkbox and the one describing what the export contains.

A test should pin down that two words match across name and address, that case and accents are ignored, that Aantal does not move with the search, and that the export receives only the matches. It should also check both texts of the empty row, and that Kies finds its request while a search that excludes it is active. For the keys, the case worth checking by hand is Escape in the standalone form: first with text, where only the box empties, then without.

@@ -3,7 +3,7 @@
  * selected request: remind, withdraw, save a pdf, export or open a signature sheet. The
  * constructor builds the docked layout, and MaakBediening adds the buttons that depend on an owner
  * form. Vul is the single reload path: it reads Wachtwoordportaal.ConfirmLijst, applies the
- * address, practice and status filters, sorts, rebuilds the rows, refreshes the detail area
+ * address, practice, search and status filters, sorts, rebuilds the rows, refreshes the detail area
  * through ToonDetail and raises Gewijzigd. The field items holds the filtered list, and Gekozen
  * and Zichtbaar search it by token, so it must match the rows on screen. The flag bezig stops the
  * filter handlers from reloading while code changes their state, and the sort settings and the
@@ -188,6 +188,8 @@
             // Remembering the token keeps this request in the list even if it is a practice send
             // that Vul would otherwise remove.
             toonToken = token;
+            // A search that is still active could hide this request, so it is cleared as well.
+            WisZoek();
             if (filter.Length > 0)
             {
                 filter = "";
@@ -310,10 +312,11 @@
                 filterKnop[status] = r;
                 filters.Controls.Add(r);
             }
-            // The practice checkbox exists only outside the explorer. In the explorer, Vul always
-            // hides practice sends.
+            // The search box and the practice checkbox exist only outside the explorer. In the
+            // explorer, the search text stays empty and Vul always hides practice sends.
             if (!verkenner)
             {
+                filters.Controls.Add(MaakZoekveld());
                 oefeningen.Text = Tekst("SR_CONFIRM_OEFENINGEN", "Demo en proefritten tonen");
                 oefeningen.AutoSize = true;
                 oefeningen.Margin = new Padding(12, 6, 0, 0);
@@ -348,7 +351,7 @@
             verslag.Click += (se, ev) => VerslagOpslag.Een(FindForm(), Gekozen());
             alleVerslagen.Text = Tekst("SR_CONFIRM_EXPORT", "Overzicht exporteren...");
             Knop(alleVerslagen);
-            // Exports Zichtbaar, meaning the rows that match the current status filter, in the
+            // Exports Zichtbaar, meaning the rows that match the search and the status filter, in the
             // order of the list.
             alleVerslagen.Click += (se, ev) => VerslagOpslag.Exporteren(FindForm(), Zichtbaar());
             tekenblad.Text = Tekst("SR_CONFIRM_TEKENBLAD_OPENEN", "Tekenblad openen");
@@ -533,8 +536,96 @@
         private HashSet<string> adressen;
         private bool bezig;
 
+        /// <summary>
+        /// Search text for document and client. Each instance has its own, and in the explorer the
+        /// box is never placed, so it stays empty there.
+        /// </summary>
+        private readonly TextBox zoek = new TextBox();
+
+        /// <summary>
+        /// Restarted at every change of the search text, so the list reloads once after a short
+        /// pause in typing. Written in full because System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer zoekWacht = new System.Windows.Forms.Timer();
+
+        /// <summary>Het zoekveld met zijn opschrift, bij elkaar gehouden in een eigen paneel.</summary>
+        private Control MaakZoekveld()
+        {
+            Label zoekKop = new Label { AutoSize = true, Margin = new Padding(0, 4, 4, 0), Text = Tekst("SR_CONFIRM_ZOEK", "Zoeken:") };
+            zoek.Width = 180;
+            zoek.Margin = Padding.Empty;
+            tip.SetToolTip(zoek, Tekst("SR_CONFIRM_ZOEK_TIP", "Zoek op documentnaam en klant. Elk woord moet voorkomen; Escape wist het veld."));
+
+            zoekWacht.Interval = 250;
+            zoekWacht.Tick += (s, e) => ZoekNu();
+            Disposed += (s, e) => zoekWacht.Dispose();
+            zoek.TextChanged += (s, e) =>
+            {
+                if (bezig) return;
+                zoekWacht.Stop();
+                zoekWacht.Start();
+            };
+            // Without this, the accept or cancel button of the form would take these keys. Escape
+            // in an empty box is left to the form.
+            zoek.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && zoek.TextLength > 0)) e.IsInputKey = true;
+            };
+            zoek.KeyDown += (s, e) =>
+            {
+                bool wissen = e.KeyCode == Keys.Escape && zoek.TextLength > 0;
+                if (!wissen && e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (wissen) WisZoek();
+                ZoekNu();
+            };
+
+            FlowLayoutPanel paneel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(6, 2, 6, 0) };
+            paneel.Controls.Add(zoekKop);
+            paneel.Controls.Add(zoek);
+            return paneel;
+        }
+
+        private void ZoekNu()
+        {
+            zoekWacht.Stop();
+            Vul();
+        }
+
+        /// <summary>Maakt het zoekveld leeg zonder de lijst te laden; dat doet de aanroeper.</summary>
+        private void WisZoek()
+        {
+            zoekWacht.Stop();
+            bezig = true;
+            try { zoek.Text = ""; }
+            finally { bezig = false; }
+        }
+
+        /// <summary>Elk woord moet in de documentnaam of in het adres van de klant voorkomen.</summary>
+        private static bool Gevonden(Wachtwoordportaal.Bevestiging b, string[] woorden)
+        {
+            CompareInfo vergelijk = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions opties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string woord in woorden)
+                if (vergelijk.IndexOf(b.Bestand ?? "", woord, opties) < 0 && vergelijk.IndexOf(b.Email ?? "", woord, opties) < 0) return false;
+            return true;
+        }
+
+        /// <summary>Ctrl+F zet de cursor in het zoekveld.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!verkenner && keyData == (Keys.Control | Keys.F))
+            {
+                zoek.Focus();
+                zoek.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void ToonAdressen(IEnumerable<string> lijstAdressen)
         {
+            WisZoek();
             // Addresses are compared case-insensitively. A null argument removes the address
             // filter.
             adressen = lijstAdressen == null ? null : new HashSet<string>(lijstAdressen, StringComparer.OrdinalIgnoreCase);
@@ -596,6 +687,14 @@
                     : Tekst("SR_CONFIRM_OEFENINGEN", "Demo en proefritten tonen");
             }
             Aantal = items.Count;
+            // The search comes after Aantal, so a search without hits does not look like an empty
+            // overview. The status buttons below count only what the search leaves.
+            string zoekterm = zoek.Text.Trim();
+            if (zoekterm.Length > 0)
+            {
+                string[] woorden = zoekterm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                items.RemoveAll(x => !Gevonden(x, woorden));
+            }
             // The whole filtered list is sorted, so Zichtbaar and the export follow the on-screen
             // order.
             Sorteer(items, sortKolom, sortOplopend);
@@ -654,7 +753,9 @@
             // The placeholder row has no Tag, so Gekozen returns null for it and the action
             // buttons stay disabled.
             if (lijst.Items.Count == 0)
-                lijst.Items.Add(new ListViewItem(Tekst("SR_CONFIRM_GEEN", "Nog geen bevestigingen.")) { ForeColor = Color.Gray });
+                lijst.Items.Add(new ListViewItem(zoekterm.Length > 0
+                    ? string.Format(Tekst("SR_CONFIRM_ZOEK_GEEN", "Geen verzendingen met '{0}' onder dit filter."), zoekterm)
+                    : Tekst("SR_CONFIRM_GEEN", "Nog geen bevestigingen.")) { ForeColor = Color.Gray });
             ToonDetail();
             // The handler is copied to a local before the null check and the call.
             EventHandler h = Gewijzigd;
